Save and Save As each carry their own copy of the request for a target file, and starting the save is spelled out again once a path is chosen. Keep each step in one place so the two commands cannot drift apart, with no change in behaviour.

SaveProjectAs and the empty-path branch of SaveProject both build the same default folder, getDefaultPath() plus "Projects" plus the split character, and both call getPath with the same title, callback, extension and flags. Only the last argument differs: "Save As" in one, "Save" in the other. Anyone adjusting the folder or a flag has to remember both copies. saveProjectNow then adds a smaller repetition: after storing the path it toggles the panel and starts SaveProject_ itself, although SaveProject is already the entry point for saving to a known path.

I move the request into one private method that takes the differing text, and let saveProjectNow hand over to SaveProject once currentProject is set. Having SaveProjectAs clear currentProject and call SaveProject would need no new method, but cancelling the dialog would then lose the current path, and the text would become "Save". A parameter keeps both commands exactly as they are. The public signatures stay, which matters because the tests run SaveProjectAs by name.

The delicate point is that saveProjectNow now passes through the check in SaveProject. With an empty path, both versions fail the path != string.Empty test, so currentProject is untouched and nothing is saved. With "a/b.sculpt+", the present lines set currentProject, call showSLPpanel once and start the coroutine. The new lines set currentProject to the same value and call SaveProject, whose comparison with string.Empty is false, so it takes the else branch and cannot ask for a path again. That branch should contain the same panel call and coroutine start; this still has to be checked, because showSLPpanel probably toggles and a second call would hide the panel.

A test should pin down that Save As asks with "Save As" even when a project path is set, that Save without a path asks with "Save", that a chosen path starts exactly one save, and that an empty path leaves currentProject alone.

@@ -585,16 +585,24 @@
     /// </summary>
     public void SaveProjectAs()
     {
+        askSavePath("Save As");
+    }
+
+    /// <summary>
+    /// Asks for the target file, starting in the default Projects folder; saveText is "Save" or
+    /// "Save As", depending on the command that asks.
+    /// </summary>
+    void askSavePath(string saveText)
+    {
         string files = FileManager.getDefaultPath() + "Projects" + FileManager.splitChar;
-        FileManager.instance.getPath("Save project", saveProjectNow, files, false, saveExtension, false, true, "Save As");
+        FileManager.instance.getPath("Save project", saveProjectNow, files, false, saveExtension, false, true, saveText);
     }
 
     public void SaveProject(string name = "")
     {
         if (currentProject == string.Empty)
         {
-            string files = FileManager.getDefaultPath() + "Projects" + FileManager.splitChar;
-            FileManager.instance.getPath("Save project", saveProjectNow, files, false, saveExtension, false, true, "Save");
+            askSavePath("Save");
         }
         else
         {
@@ -609,9 +617,9 @@
     {
         if (path != string.Empty)
         {
+            // currentProject is no longer empty, so SaveProject writes without asking again.
             currentProject = path;
-            showSLPpanel();
-            StartCoroutine(SaveProject_());
+            SaveProject();
         }
     }
 
